When a FactoryTestResultEntry is unpacked from a stream that ends too early, the caller gets only the reader's generic end-of-stream message. It does not say which field was being read or how far into the 89-byte record the data stopped, so a truncated record is hard to diagnose. The error should name the field and the byte offset. It should stay the same exception type so existing handlers keep working.

Today `Unpack(BinaryReader)` reads the record straight through. It reads `_utcTime`, then `_engineSHA1`, then the 18 timestamps in a loop, then `_stationID`, then the one-byte `_result`, with no guard around any of it. If the underlying stream runs out, `BinaryReader` throws an `EndOfStreamException` whose text says only that it could not read past the end of the stream. Someone looking at that cannot tell whether the record was cut off in the header, halfway through the timestamps or at the final result byte. That is exactly what tells you whether the sender wrote a short record or the framing around it is off. `MessageEngineToGame` packs and probably unpacks this entry as one branch of a larger message, so a clear location inside this record is the useful piece of context.

The fixed layout makes this cheap. Every field sits at a known offset: `utcTime` at 0, `engineSHA1` at 8, `timestamps[i]` at 12 + 4·i, `stationID` at 84 and `result` at 88. I only need to keep an integer offset up to date before each read and catch `EndOfStreamException` around the body. A small private static helper then turns that offset back into a field name and builds the message. Building a field-name string inside the loop would also work, but it allocates on every successful unpack only to serve the failure path. Mapping the offset to a name only inside the catch keeps the normal path free of extra allocations. I rethrow as `EndOfStreamException` with the original as the inner exception, so any caller that catches that type, or its base `IOException`, behaves exactly as before. Only the message gets richer.

Partial state stays as it is now. Fields read before the failure are already assigned, and `_timestamps` is a fresh array that may be only partly filled. I am adding diagnostics only, not changing recovery. Other exceptions, such as `ObjectDisposedException` from a closed stream, are not caught and pass through unchanged. `Unpack(Stream)` and the two stream and reader constructors all funnel into this method, so they pick up the better message too. `Pack` and the byte layout are not touched.

Take a 50-byte stream as an example. It covers `utcTime` (8 bytes), `engineSHA1` (4) and nine full timestamps (36), 48 bytes in all. The read of `timestamps[9]` at offset 48 then hits the end. Today that yields only the generic end-of-stream text. With the change the message says the record was truncated while reading `timestamps[9]` at byte offset 48 of 89. An 88-byte stream fails on the last byte and reports `result` at offset 88. An empty stream reports `utcTime` at offset 0.

A test should feed streams of lengths 0, 50 and 88 and assert three things: the exception type is still `EndOfStreamException`, the message names the expected field and offset, and `InnerException` is the reader's original exception. A full 89-byte round trip through `Pack` and `Unpack` should still compare equal.

@@ -100,19 +100,31 @@
 
   public void Unpack(System.IO.BinaryReader reader)
   {
-    _utcTime = reader.ReadUInt64();
-    _engineSHA1 = reader.ReadUInt32();
-    // Assigns the field directly instead of going through the setter. Each call allocates a fresh
-    // array of 18, so an array a caller still holds is never overwritten.
-    _timestamps = new UInt32[18];
-    for(int i = 0; i < 18; ++i)
-    {
-      _timestamps[i] = reader.ReadUInt32();
-    }
-    _stationID = reader.ReadInt32();
-    // The code arrives as one byte and is cast to the enum without checking that it names a
-    // defined member.
-    _result = (FactoryTestResultCode)reader.ReadByte();
+    // Byte offset of the field about to be read, so a stream that ends early can be reported
+    // against the position in the 89-byte record where it was cut off.
+    int offset = 0;
+    try {
+      _utcTime = reader.ReadUInt64();
+      offset = 8;
+      _engineSHA1 = reader.ReadUInt32();
+      // Assigns the field directly instead of going through the setter. Each call allocates a fresh
+      // array of 18, so an array a caller still holds is never overwritten.
+      _timestamps = new UInt32[18];
+      for(int i = 0; i < 18; ++i)
+      {
+        offset = 12 + i * 4;
+        _timestamps[i] = reader.ReadUInt32();
+      }
+      offset = 84;
+      _stationID = reader.ReadInt32();
+      offset = 88;
+      // The code arrives as one byte and is cast to the enum without checking that it names a
+      // defined member.
+      _result = (FactoryTestResultCode)reader.ReadByte();
+    }
+    catch (System.IO.EndOfStreamException e) {
+      throw TruncatedRecord(offset, e);
+    }
   }
 
   // Pack this instance into a bitstream.
@@ -140,6 +152,26 @@
 
   // Serialized size in bytes.
   public Int32 Size { get { return 89; } }
+
+  // Builds the exception thrown when the stream ends at the given byte offset of the record,
+  // naming the field that was being read. Keeps the original exception as the inner one.
+  private static System.IO.EndOfStreamException TruncatedRecord(int offset, System.IO.EndOfStreamException inner)
+  {
+    string field;
+    if (offset < 8)
+      field = "utcTime";
+    else if (offset < 12)
+      field = "engineSHA1";
+    else if (offset < 84)
+      field = "timestamps[" + ((offset - 12) / 4) + "]";
+    else if (offset < 88)
+      field = "stationID";
+    else
+      field = "result";
+    return new System.IO.EndOfStreamException(
+      "FactoryTestResultEntry record truncated: stream ended while reading " + field +
+      " at byte offset " + offset + " of 89.", inner);
+  }
 
   // Return true iff arrays a1 and a2 contain the same values.
   public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1,
